The connection test reports a failure when the login succeeds but logging out afterwards goes wrong, which sends administrators hunting for a fault in settings that are correct. Once the repository has accepted the login, the test should report success however the logout ends.

RunTest answers one question: can this repository be logged in to with these details? By the time it reaches rmsClient.Disconnect(), that question is settled, because the branch just above has already returned false with testConnectionUserNamePasswordFailureMessage for a login that did not take. The success message and return true come only after Disconnect(), though, so an exception from the logout skips both. The method's own description promises a failure text for a service that fails or for anything else, so the logout ends up judged by the same rule as the login.

Take a correct user name and password, and a service that drops the connection while the session is being closed. At present Disconnect() throws, the success lines are never reached, and the caller gets false with a failure text, although the login worked. With the logout's exception contained, the same input gets true and testConnectionSuccessMessage. A refused login that returns without an exception still leaves before the logout and gets false with the same message as now.

I contain the exception right around Disconnect() instead of setting the success message before it. Setting the message early would not help, since the exception would still carry control past return true. Dropping the logout is no answer either, because every successful test would then probably leave a session open on the service. The catch has to take any Exception, as no kind of logout failure says anything about the login, and it must enclose nothing but that one call, so that faults in connecting or authenticating are still reported as failures.

The description above the method needs to say that the login alone decides the result. Several settings pages and wizards open this dialog, and they benefit without passing anything different. A test should pin down a client whose login succeeds and whose logout throws, expecting true and the success text, next to a refused login that still gives false. It remains to be checked whether disposing of the client after a failed logout can throw as well; that would be a separate path to the same symptom.

@@ -91,9 +91,10 @@
 		}
 
 		/// <summary>
-		/// Logs in to the repository through the service, and out again on success. The message is the
-		/// success text, or the failure text for a service that fails or does not answer, for a refused
-		/// login, or for anything else.
+		/// Logs in to the repository through the service, and out again on success. The login alone
+		/// decides the outcome: a logout that fails after it changes neither the result nor the message.
+		/// The message is the success text, or the failure text for a service that fails or does not
+		/// answer, for a refused login, or for anything else that prevents the login.
 		/// </summary>
 		public bool RunTest(string userName, string password, out string message)
 		{
@@ -109,7 +110,15 @@
 						message = Constants.testConnectionUserNamePasswordFailureMessage;
 						return false;
 					}
-					rmsClient.Disconnect();
+					try
+					{
+						rmsClient.Disconnect();
+					}
+					catch (Exception)
+					{
+						// The login has already succeeded, which is all that the test is about.
+						// A session that cannot be closed says nothing against the connection.
+					}
 				}
 				message = Constants.testConnectionSuccessMessage;
 				return true;
